In the options panel, every quality level, control scheme and language is described twice: once where a tap on its button is handled, and again where the selection marker is placed on the chosen button. Nothing ties the two together, so a new or rewired option can respond to taps while its marker lands on the wrong button or disappears below the screen. Please make each of these options something a maintainer states in one place, with taps and markers both following from it. Players should notice no difference: same click sound, same handlers, same marker positions.

The panel has three groups where exactly one option is active at a time: quality, control scheme and language. For each of them the code needs two facts, namely which button stands for which value and what happens when that button is tapped. At present the first fact is written down twice. Update has a branch per button that calls a handler for the value, and Refresh has a switch per group that turns the current value back into a button position.

The two halves are the same mapping read in opposite directions, and nothing checks that they agree. Four quality levels, ten languages and three control schemes give seventeen branches in Update and seventeen cases in Refresh. Somebody who adds a language has to touch both, and the compiler says nothing if one is forgotten or if the two name different buttons.

The failure is quiet. If the Update branch exists but the Refresh case does not, the language is chosen correctly, but the marker keeps its starting target, Vector3.down * 10000, and drops out of sight. If a case names the wrong button, the marker points at an option the player has not picked. Neither throws, so only somebody looking at that page would catch it.

What I want is one row per option holding its value, its button and what a tap does. Update then searches the rows by button and Refresh searches them by value. A small generic nested class, Choice<T>, fits this: the three groups differ only in the type of their value, and eQuality, eControl and Language.eLanguage stay strongly typed all the way through.

I consider a dictionary from button to action for the whole of Update, covering music, sound, support and the rest. I decide against it. Those buttons have no marker, so they are already stated once and gain little from the move. A dictionary keyed by Transform also brings a new hazard, because a null key throws, and two fields wired to the same object need a rule. A plain list scanned with the same == comparison the branches use keeps the present behaviour: an unassigned button simply never equals a tapped object that is known to be non-null, and the first matching row wins.

Another option is to keep the switches and add a lookup for taps only. That leaves the duplication exactly where it hurts, so it solves nothing. Deriving the buttons from enum names or from their order in the scene would be shorter still, but it would tie behaviour to naming, and the field names already do not line up with the enum: btn_lang_en stands for Language.eLanguage.USA.

The rows need the button fields, which the scene fills in, so they cannot be field initialisers. Building them in Show is tempting, but Refresh is public and might be called earlier, and Update relies only on inputEnabled. I therefore build them on first need, in EnsureChoices, and call that from both readers. It returns at once when _qualityChoices is already set; that list is assigned last, so finding it set means the other two are ready as well.

In Update the tap is resolved just before the else-if chain. FindTapped returns the matching row's action or null, and the three groups are tried in the order the old branches had: quality, language, control. One branch then sits where the seventeen did, plays GUI_Button_01 and runs the action. The sound still comes before the handler, and the music, sound, notification and gore checks are still tested first, while the tilt sensitivity checks still follow.

Take a tap on btn_quality_high. Under the present lines the chain walks down to that comparison, plays the click and calls OnQuality(eQuality.high). Under the new lines FindTapped stops at the third quality row, the shared branch plays the same click, and the row's action calls OnQuality(eQuality.high). For a tap on btn_music, FindTapped gives null for all three groups and the first branch handles it as before.

The marker arithmetic needs care because the groups are not identical. Quality and language sit 4 units up and control sits 5 units up, while all three share the 2 units left and the 0.1 along negative z. I keep the rise as a parameter of MoveMarker rather than evening it out, since the difference is probably deliberate and tuned to the button art.

With a chosen button at (10, 0, 0), the quality marker lands at (8, 4, -0.1) today and the control marker at (8, 5, -0.1); MoveMarker with rises of 4 and 5 gives the same two points. For a language that has no row, the target stays at (0, -10000, 0), so the marker goes to (-2, -9996, -0.1), just as it does when no case matches now. I keep that fallback because hiding the marker is better than leaving it on an old choice.

The value passed for quality has to remain _openQuality and not User.Quality, because the marker follows the staged pick before it is applied. Control still comes from User.Me.Control and language from Localization.Instance.CurrentLanguageId. Values are compared through EqualityComparer<T>.Default, since a generic method cannot use == on an unconstrained T. These lists are short and are read on a tap or a redraw, so a linear scan is fine.

The control rows point straight at OnControl_Touch_1, OnControl_Touch_2 and OnControl_Tilt, so whatever each of them does keeps happening. I leave those public methods alone, since scene wiring may also refer to them by name. Quality and language rows use small lambdas that pass their own value to OnQuality and OnLanguage. A language handler may well tear the panel down, so it helps that FindTapped has finished its loop and returned before the action runs.

A test should pin the agreement itself: for each row, tapping its button and then refreshing puts that group's marker at the button's position plus the group's offset. It should also cover a value without a row, which must park the marker far below, and a call to Refresh before Show, which must find the rows built. Finally, it is worth checking that one tap gives exactly one click sound and one handler call, and that a tap on a button outside the three groups reaches its own branch only.

@@ -3,7 +3,9 @@
  * quality, language) and a separate credits page. Each frame, Update matches the tapped transform
  * against the panel's buttons and routes it to a handler. Handlers change User or Localization
  * state and then call Refresh, which redraws every on/off icon and moves each selection marker
- * from that state. The graphics quality choice is only staged in _openQuality while the panel is
+ * from that state. The quality, control and language options are each listed once, in
+ * EnsureChoices; tap routing and marker placement both read those lists.
+ * The graphics quality choice is only staged in _openQuality while the panel is
  * open. OnDestroy applies it if it differs from User.Quality, reloads LUTs when a GameLogic
  * instance exists, and saves user data.
  */
@@ -27,6 +29,24 @@
         languages,
         credits
     };
+
+    /// <summary>
+    /// One option of a pick-one group: the value it stands for, the button that shows it and what
+    /// a tap on that button does.
+    /// </summary>
+    private class Choice<T>
+    {
+        public readonly T value;
+        public readonly Transform button;
+        public readonly System.Action onPick;
+
+        public Choice(T value, Transform button, System.Action onPick)
+        {
+            this.value = value;
+            this.button = button;
+            this.onPick = onPick;
+        }
+    }
 
     /// <summary>
     /// Tab buttons across the top; btn_menu_selected is the highlight bar moved under the active
@@ -111,6 +131,13 @@
     private eQuality _openQuality;
 
     /// <summary>
+    /// The pick-one groups of this panel, filled by EnsureChoices on first use.
+    /// </summary>
+    private List<Choice<eQuality>> _qualityChoices;
+    private List<Choice<eControl>> _controlChoices;
+    private List<Choice<Language.eLanguage>> _languageChoices;
+
+    /// <summary>
     /// Exactly one page object is active after this call. Credits also hides go_main, so the
     /// credits page stands alone until btn_credits_close calls this again with general.
     /// </summary>
@@ -135,6 +162,49 @@
             case eMenu.quality: btn_menu_selected.transform.position = btn_menu_quality.transform.position + Vector3.back * 0.05f; break;
             case eMenu.languages: btn_menu_selected.transform.position = btn_menu_language.transform.position + Vector3.back * 0.05f; break;
         }
+    }
+
+    /// <summary>
+    /// The only place where a quality, control or language option is tied to its button. Built on
+    /// demand because Refresh is public and may run before Show.
+    /// </summary>
+    private void EnsureChoices()
+    {
+        // _qualityChoices is assigned last, so once it is set all three lists are ready.
+        if (_qualityChoices != null)
+            return;
+
+        _controlChoices = new List<Choice<eControl>>
+        {
+            new Choice<eControl>(eControl.touch, btn_control_touch_1, OnControl_Touch_1),
+            new Choice<eControl>(eControl.touch2, btn_control_touch_2, OnControl_Touch_2),
+            new Choice<eControl>(eControl.tilt, btn_control_tilt, OnControl_Tilt)
+        };
+
+        _languageChoices = new List<Choice<Language.eLanguage>>();
+        AddLanguage(Language.eLanguage.USA, btn_lang_en);
+        AddLanguage(Language.eLanguage.German, btn_lang_ge);
+        AddLanguage(Language.eLanguage.Portugal, btn_lang_po);
+        AddLanguage(Language.eLanguage.Spanish, btn_lang_sp);
+        AddLanguage(Language.eLanguage.Russian, btn_lang_ru);
+        AddLanguage(Language.eLanguage.Chinese, btn_lang_cn);
+        AddLanguage(Language.eLanguage.Japanese, btn_lang_jp);
+        AddLanguage(Language.eLanguage.Korean, btn_lang_ko);
+        AddLanguage(Language.eLanguage.Thai, btn_lang_th);
+        AddLanguage(Language.eLanguage.Hungarian, btn_lang_hu);
+
+        _qualityChoices = new List<Choice<eQuality>>
+        {
+            new Choice<eQuality>(eQuality.low, btn_quality_low, () => OnQuality(eQuality.low)),
+            new Choice<eQuality>(eQuality.medium, btn_quality_med, () => OnQuality(eQuality.medium)),
+            new Choice<eQuality>(eQuality.high, btn_quality_high, () => OnQuality(eQuality.high)),
+            new Choice<eQuality>(eQuality.ultra, btn_quality_ultra, () => OnQuality(eQuality.ultra))
+        };
+    }
+
+    private void AddLanguage(Language.eLanguage lang, Transform button)
+    {
+        _languageChoices.Add(new Choice<Language.eLanguage>(lang, button, () => OnLanguage(lang)));
     }
 
     public override IEnumerator Show(params object[] values)
@@ -192,6 +262,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the action of the first option whose button was tapped this frame, or null. Call it
+    /// only while tappedObject is set, so that an unassigned button cannot match.
+    /// </summary>
+    private static System.Action FindTapped<T>(List<Choice<T>> choices)
+    {
+        foreach (var choice in choices)
+        {
+            if (GUI_2D.Instance.tappedObject == choice.button)
+                return choice.onPick;
+        }
+
+        return null;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -242,6 +327,10 @@
                 SetMenu(eMenu.general);
             }
 
+            // Null when the tap was not on a quality, language or control option.
+            EnsureChoices();
+            var onPick = FindTapped(_qualityChoices) ?? FindTapped(_languageChoices) ?? FindTapped(_controlChoices);
+
             // From here a single else-if chain covers every setting button, and each one plays the
             // same click sound before calling its handler.
             if (GUI_2D.Instance.tappedObject == btn_music)
@@ -264,90 +353,10 @@
                 SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
                 OnGoremode();
             }
-            else if (GUI_2D.Instance.tappedObject == btn_quality_low)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnQuality(eQuality.low);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_quality_med)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnQuality(eQuality.medium);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_quality_high)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnQuality(eQuality.high);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_quality_ultra)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnQuality(eQuality.ultra);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_en)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnLanguage(Language.eLanguage.USA);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_ge)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnLanguage(Language.eLanguage.German);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_po)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnLanguage(Language.eLanguage.Portugal);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_sp)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnLanguage(Language.eLanguage.Spanish);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_ru)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnLanguage(Language.eLanguage.Russian);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_cn)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnLanguage(Language.eLanguage.Chinese);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_jp)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnLanguage(Language.eLanguage.Japanese);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_ko)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnLanguage(Language.eLanguage.Korean);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_th)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnLanguage(Language.eLanguage.Thai);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_lang_hu)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnLanguage(Language.eLanguage.Hungarian);
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_control_touch_1)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnControl_Touch_1();
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_control_touch_2)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnControl_Touch_2();
-            }
-            else if (GUI_2D.Instance.tappedObject == btn_control_tilt)
-            {
-                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
-                OnControl_Tilt();
+            else if (onPick != null)
+            {
+                SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+                onPick();
             }
             else if (GUI_2D.Instance.tappedObject == btn_tilt_sensitivity_plus)
             {
@@ -410,6 +419,8 @@
     /// </summary>
     public void Refresh()
     {
+        EnsureChoices();
+
         music_off.SetActive(!User.IsMusicEnabled);
         sound_off.SetActive(!User.IsSoundEnabled);
         noti_off.SetActive(!User.IsNotificationEnabled);
@@ -420,31 +431,11 @@
         noti_on.SetActive(User.IsNotificationEnabled);
         gore_on.SetActive(User.IsGoreModeEnabled);
 
-        // Start value if _openQuality matches none of the cases: the marker is parked 10000 units
-        // below.
-        var positionTarget = Vector3.down * 10000;
         // Reads the staged _openQuality, not User.Quality, so the marker follows taps before the
         // quality is applied.
-        switch (_openQuality)
-        {
-            case eQuality.low: positionTarget = btn_quality_low.position; break;
-            case eQuality.medium: positionTarget = btn_quality_med.position; break;
-            case eQuality.high: positionTarget = btn_quality_high.position; break;
-            case eQuality.ultra: positionTarget = btn_quality_ultra.position; break;
-        }
-
-        // The marker sits 0.1 along negative z, 2 units left and 4 units up from the chosen
-        // button; the control marker below uses 5 units up instead of 4.
-        quality_selection.position = positionTarget + Vector3.back * 0.1f + new Vector3(-2, 4, 0);
-
-        positionTarget = Vector3.down * 10000;
-        switch (User.Me.Control)
-        {
-            case eControl.touch: positionTarget = btn_control_touch_1.position; break;
-            case eControl.touch2: positionTarget = btn_control_touch_2.position; break;
-            case eControl.tilt: positionTarget = btn_control_tilt.position; break;
-        }
-        control_selection.position = positionTarget + Vector3.back * 0.1f + new Vector3(-2, 5, 0);
+        MoveMarker(quality_selection, _qualityChoices, _openQuality, 4);
+        // The control marker sits 5 units up instead of the 4 used by the other two.
+        MoveMarker(control_selection, _controlChoices, User.Me.Control, 5);
 
         // Sensitivity is shown with one decimal, so a value of 0.30000001 after repeated 0.1 steps
         // displays as "0.3".
@@ -453,26 +444,30 @@
         // straight to the progress bar.
         pb_tilt_sensitivity.SetProgress(User.Me.TiltSensitivity);
 
-        positionTarget = Vector3.down * 10000;
-        // A language with no case here leaves the marker parked 10000 units below.
-        switch (Localization.Instance.CurrentLanguageId)
-        {
-            case Language.eLanguage.USA: positionTarget = btn_lang_en.position; break;
-            case Language.eLanguage.German: positionTarget = btn_lang_ge.position; break;
-            case Language.eLanguage.Portugal: positionTarget = btn_lang_po.position; break;
-            case Language.eLanguage.Spanish: positionTarget = btn_lang_sp.position; break;
-            case Language.eLanguage.Russian: positionTarget = btn_lang_ru.position; break;
-            case Language.eLanguage.Chinese: positionTarget = btn_lang_cn.position; break;
-            case Language.eLanguage.Japanese: positionTarget = btn_lang_jp.position; break;
-            case Language.eLanguage.Korean: positionTarget = btn_lang_ko.position; break;
-            case Language.eLanguage.Hungarian: positionTarget = btn_lang_hu.position; break;
-            case Language.eLanguage.Thai: positionTarget = btn_lang_th.position; break;
-        }
-        lang_selection.position = positionTarget + Vector3.back * 0.1f + new Vector3(-2, 4, 0);
+        MoveMarker(lang_selection, _languageChoices, Localization.Instance.CurrentLanguageId, 4);
 
         // The Facebook button shows only while not logged in to Facebook, matching the check in
         // OnFacebook.
         btn_facebook.gameObject.SetActive(!PluginManager.social.IsLoggedIn(eSocialAdapter.Facebook));
+    }
+
+    /// <summary>
+    /// Puts a group's marker on the button of the current value: 0.1 along negative z, 2 units left
+    /// and rise units up. A value with no option in the list parks the marker 10000 units below.
+    /// </summary>
+    private static void MoveMarker<T>(Transform marker, List<Choice<T>> choices, T current, float rise)
+    {
+        var positionTarget = Vector3.down * 10000;
+        foreach (var choice in choices)
+        {
+            if (EqualityComparer<T>.Default.Equals(choice.value, current))
+            {
+                positionTarget = choice.button.position;
+                break;
+            }
+        }
+
+        marker.position = positionTarget + Vector3.back * 0.1f + new Vector3(-2, rise, 0);
     }
 
     /// <summary>
